In a cell split into three parts, the third text comes out wrong when it holds a character stored as more than one char, such as a rarer Chinese character outside the basic plane or a letter followed by a combining accent. Its pieces are painted separately, each taking its own step. Each such character should be painted whole and take one step, with ordinary text unchanged.

The third text is laid out by hand, from last character to first, so that it climbs from the bottom-right corner. The loop counts down over text.Length and takes text.Substring(idx, 1) each time, so it treats one UTF-16 char as one character to measure and draw. That holds for most text, but not for a surrogate pair, where two chars make one character, nor for a base letter followed by a combining mark. This matters in report headings, where names and places can contain characters from the extended Chinese ranges.

Take a third text made of U+20BB7 followed by 田. Its length is 3, so the present loop runs for i = 2, 1, 0 and produces 田, then the lone low surrogate, then the lone high surrogate. Neither half means anything alone, so each probably shows as a missing-glyph box, and the cell spends three steps on two characters. With the new lines the start indexes are 0 and 2: the first pass takes idx 2 and endidx 3, giving 田, and the second takes idx 0 and endidx 2, giving the complete pair. For a plain text such as abc the starts are 0, 1 and 2, every slice has length 1, and the pieces arrive in the same order as today.

The loop already computes an endidx, but clamps it to len - 1 and then ignores it by always taking one char. What is missing is a correct boundary for each character. StringInfo.ParseCombiningCharacters in System.Globalization returns exactly those starting positions, so endidx can become the start of the next character, or text.Length for the last one. I could test for surrogates by hand with Char.IsLowSurrogate, but that would leave combining marks detached from their letters. Drawing the whole string in one call would avoid splitting altogether, but it would also lose the climb along the slope, which is the point of this method.

An empty third text, as in a value ending in a comma, yields no start positions, so the loop body is skipped just as it is with a length of 0. The height still comes from measuring the whole text, and the starting corner stays put. Because a pair now takes one step instead of two, the characters before it sit closer to the corner, which is the intended visible difference. Longer sequences, such as emoji built with joiners, depend on how the runtime's StringInfo groups them; older frameworks may still split those. The comment above the layout should say what counts as a character, since it now differs from a char.

A test should draw into a bitmap and pin down that plain third texts render identically to before. It should also check that a third text consisting only of a surrogate pair matches a single DrawString of that pair at the same corner position, and that a letter with a combining accent is handled the same way. An empty third text should draw without error.

@@ -6,6 +6,7 @@
  * draw with the font field it sets. setScale changes the size used on the next draw.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
@@ -165,24 +166,28 @@
         private void drawText3(Graphics g, int x, int y, int w, int h, string text)
         {
             // Lays out the third text one character at a time from last to first, starting near
-            // the bottom-right corner. Each step moves left by the character width plus 2 and up
-            // in proportion to h/w, so the text climbs along the cell's slope. Example: in a 100
-            // by 50 cell, a 10-pixel character moves the next one 12 left and 6 up.
+            // the bottom-right corner. A surrogate pair, or a letter with its combining marks,
+            // counts as one character and is never split. Each step moves left by the character
+            // width plus 2 and up in proportion to h/w, so the text climbs along the cell's slope.
+            // Example: in a 100 by 50 cell, a 10-pixel character moves the next one 12 left and
+            // 6 up.
             fm = g.MeasureString(text, font);
             float charH = fm.Height;
             float lt = x + w - 4;
             float tp = y + h - 2;
 
-            int len = text.Length;
-            for (int i = len - 1; i >= 0; i--)
-            {
-                int idx = i;
-                int endidx = i + 1;
-                if (endidx > len - 1)
+            // The index in text at which each character begins.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            for (int i = starts.Length - 1; i >= 0; i--)
+            {
+                int idx = starts[i];
+                // A character ends where the next one begins; the last ends with the text.
+                int endidx = text.Length;
+                if (i < starts.Length - 1)
                 {
-                    endidx = len - 1;
+                    endidx = starts[i + 1];
                 }
-                string a = text.Substring(idx, 1);
+                string a = text.Substring(idx, endidx - idx);
                 fm = g.MeasureString(a, font);
                 float charW = fm.Width;
                 float x1 = lt - charW;
